The menu tests repeat themselves. The scene reset is written out in full in two tests, the five position checks each spell out their own distance comparison, and the preview cache test configures the same kind of cache twice. A position check that fails reports only that a condition was false, without the positions involved. Please have each of these things stated once, so that a test reads as its own scenario, and have a failed position check show the expected and the actual position. Every existing case, expected value and tolerance must stay as it is.

Two of the tests here start with the same preparation: they install the player loop, then loop over the root objects and destroy each one immediately. The text is identical in both places. If that reset ever needs another step, someone has to remember both copies, and a test with an outdated reset could pick up objects from a test that ran before it. I want the reset to live in one method whose name says what it is for.

The second repetition is the position check. The cylinder test calls `Assert.True` on a `Vector3.Distance` comparison five times, three times against 1E-4f and twice against 0.01f. The reader has to unpack each line to find the expected point, the actual point and the tolerance. The form also loses information, because `Assert.True` receives only a bool. When it fails, it can say that the condition was false, but not where the item really was.

A concrete case shows the cost. Suppose the row spacing were wrong and `positions[4]` came back as (0, -0.8, 3) instead of (0, -0.9, 3). The distance is about 0.1, which is not below 1E-4f, so the present line fails, and its message holds no coordinates. With `AssertNear` the same input fails for the same reason, but the message carries the expected vector, the actual vector and the distance of about 0.1. That already points at the vertical spacing.

For a correct value nothing changes. If `positions[0]` is exactly (0, 0, 3), the distance is 0, and both the present comparison and the new one pass. I keep the strict less-than, so a distance equal to the tolerance still fails. A NaN coordinate also still fails, because any less-than comparison with NaN is false. I include the distance in the message because the default text of a vector may be rounded, and two points that differ slightly could then print alike.

The tolerance has to be a parameter and not a shared constant. The cylinder positions are compared with exact expectations, so 1E-4f suits them. The kitchen's resting place is written as (1.5, 0, 2.6), while (0, 0, 3) turned by 30 degrees is closer to (1.5, 0, 2.598). That rounding alone is about 0.002, which is more than 1E-4f and less than 0.01f. One tight constant would break the kitchen checks, and one loose constant would weaken the cylinder checks. Each call therefore passes the value it uses today.

I considered `Assert.Equal` on the vectors instead of a helper, since the preview size checks already use it. Exact equality is too strict for a point that has been through a quaternion rotation, where small floating-point errors are normal, and it would certainly reject the rounded kitchen position. A distance with an explicit tolerance is what the test means, so I keep that meaning and only give it a name.

For the scene reset, the obvious alternative is the constructor of the test class, because xUnit creates a new instance for every test. I decide against it. The reset would then also run before tests that do not ask for it today, such as the one that runs the program as a child process and the one that measures preview sizes. An explicit `StartEmptyScene` call at the top of the two tests that need it keeps the behaviour the same and keeps the dependency easy to see.

The scene code is also hard to read because of its fully qualified names. A plain `Object` would be ambiguous, since both `System` and `UnityEngine` probably contribute a type of that name to this file. An alias for `UnityEngine.Object` settles that, because an alias takes precedence over imported namespaces. I add a second alias for `SceneManager` and do not import its whole namespace, so no other names come into scope.

In the picking part of the cylinder test, turning the controller and stepping the loop always go together: once towards the kitchen and once straight back. A pick can only be expected after the step, so forgetting it would make the following assertion check the previous frame. I put the pair into a local function, `AimAt`, inside the test. It uses the test's own `controller` variable and has no use elsewhere, so it does not belong at class level.

The resting place (1.5, 0, 2.6) also appears twice, once as the base of the picked position and once as the place to which the kitchen returns. Naming it `resting` makes the link explicit: the item moves 0.5 along its forward from that point, then comes back to the same point. The order of evaluation matters here. `kitchen.transform.forward` and `kitchen.transform.position` must still be read after the step, and they are, because they remain arguments of the check that follows `AimAt`.

The cache test builds two caches with `CacheSizeLimit` set to 1, and only the order of the two kinds of entry differs. I move the construction into `NewCacheOfOne` and leave both sequences written out. A theory with a bool for the order would be shorter on paper, but it would need a branch in the test body, and the reader would have to work out which lookup belongs to which order. Two short sequences side by side show the symmetry better.

There is a trap in that test. It writes `new[] { a, b }` for storing and again for looking up, so the two arrays are different instances with the same contents. If I put one array in a variable and used it for both calls, the test would also pass for a cache that compares keys by array reference. That would quietly loosen the check. The local function `Pair` therefore builds a new array on each call, and a comment says why, so that nobody simplifies it into a variable later.

The size checks have a smaller version of the same problem: each one finds an item by name and then walks through `Sprite.bounds.size`. A local `SizeOf` leaves just the name and the expected size on each line. `Single` still throws if an item is missing or occurs twice, so the lookup stays as strict as it is today, and `Assert.Equal` still compares the whole vector with the same expected values of (1, 0.5, 0) and (0.5, 0.5, 0).

This work needs no new test, since the tests themselves are the subject. What I have to verify is that no check is lost: five distance checks with their original tolerances, the picked and the unpicked assertion, the single `SceneInfoHolder`, both cache orders and both sizes. It is also worth setting one expected position wrong for a moment, to confirm that the failure text shows both points. The test names stay the same, so any filter that selects tests by name keeps working.

@@ -15,6 +15,8 @@
 using Garlarel.Menu.Navigation;
 using UnityEngine;
 using Xunit;
+using Object = UnityEngine.Object;
+using SceneManager = UnityEngine.SceneManagement.SceneManager;
 
 public class MenuTests
 {
@@ -39,6 +41,29 @@
         return output + log.Result;
     }
 
+    /// <summary>Installs the player loop and destroys every root object that earlier tests left.</summary>
+    private static void StartEmptyScene()
+    {
+        PlayerLoop.Install();
+        foreach (var root in SceneManager.GetRootGameObjects())
+            Object.DestroyImmediate(root);
+    }
+
+    /// <summary>Fails with both positions in the message unless they are closer than the tolerance.</summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, $"Expected {expected} but got {actual}, {distance} apart.");
+    }
+
+    /// <summary>A new preview cache with a limit of one.</summary>
+    private static Garlarel.Preview.PreviewCache NewCacheOfOne()
+    {
+        var cache = new GameObject("Preview Cache").AddComponent<Garlarel.Preview.PreviewCache>();
+        cache.CacheSizeLimit = 1;
+        return cache;
+    }
+
     [Fact]
     public void TheMenuListsTheFolderAndLoadsThePickedScene()
     {
@@ -60,9 +85,10 @@
         MainScene.Inspect(loader, "_itemSize", new Vector2(1, 0.5f));
         var items = loader.GetItems(Folder);
         Assert.Equal(new[] { "Blue Bath", "Grey Kitchen" }, items.Select(i => i.Name).OrderBy(n => n));
+        Vector3 SizeOf(string name) => items.Single(i => i.Name == name).Sprite.bounds.size;
         // A 64 x 32 preview fits 1 unit wide; a 48 x 48 one 0.5 high.
-        Assert.Equal(new Vector3(1, 0.5f, 0), items.Single(i => i.Name == "Blue Bath").Sprite.bounds.size);
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0), items.Single(i => i.Name == "Grey Kitchen").Sprite.bounds.size);
+        Assert.Equal(new Vector3(1, 0.5f, 0), SizeOf("Blue Bath"));
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), SizeOf("Grey Kitchen"));
         // A missing folder gives null, while an existing folder with no subfolder that qualifies
         // gives an empty list.
         Assert.Null(loader.GetItems(Path.Combine(Folder, "missing")));
@@ -72,53 +98,55 @@
     [Fact]
     public void ItemsFillRowsAroundTheCylinderAndTheControllerPicksOne()
     {
-        PlayerLoop.Install();
-        foreach (var root in UnityEngine.SceneManagement.SceneManager.GetRootGameObjects())
-            UnityEngine.Object.DestroyImmediate(root);
+        StartEmptyScene();
         MenuExample.BuildMenu(false);
-        var cylinder = UnityEngine.Object.FindObjectOfType<MenuCylinder>();
+        var cylinder = Object.FindObjectOfType<MenuCylinder>();
         var positions = cylinder.MenuItemPositions(0.7f).Take(5).ToList();
         // Four to a row 30 degrees apart, then the next row one item height and indent lower.
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 3), positions[0]) < 1E-4f);
+        AssertNear(new Vector3(0, 0, 3), positions[0], 1E-4f);
         // Index 3 is three 30-degree steps round, so it is (0, 0, 3) turned 90 degrees about the
         // vertical axis, that is (3, 0, 0).
-        Assert.True(Vector3.Distance(Quaternion.Euler(0, 90, 0) * new Vector3(0, 0, 3), positions[3]) < 1E-4f);
-        Assert.True(Vector3.Distance(new Vector3(0, -0.9f, 3), positions[4]) < 1E-4f);
+        AssertNear(Quaternion.Euler(0, 90, 0) * new Vector3(0, 0, 3), positions[3], 1E-4f);
+        AssertNear(new Vector3(0, -0.9f, 3), positions[4], 1E-4f);
 
         var loader = cylinder.GetComponent<MenuLoader>();
         cylinder.FillItems(loader.GetItems(Folder));
         PlayerLoop.Step();
-        var kitchen = UnityEngine.Object.FindObjectsOfType<MenuItem>().Single(i => i.name == "Grey Kitchen");
+        var kitchen = Object.FindObjectsOfType<MenuItem>().Single(i => i.name == "Grey Kitchen");
         var controller = GameObject.Find("Right Controller").transform;
-        controller.LookAt(kitchen.transform.position);
-        PlayerLoop.Step();
+        // The pick follows the controller only after a step of the loop.
+        void AimAt(Vector3 target)
+        {
+            controller.LookAt(target);
+            PlayerLoop.Step();
+        }
+
+        // The kitchen rests at (0, 0, 3) turned 30 degrees, which is about this point.
+        var resting = new Vector3(1.5f, 0, 2.6f);
+        AimAt(kitchen.transform.position);
         Assert.Same(kitchen, ScenePicking.Instance.PickedScene.Parent);
-        // The kitchen rests at (0, 0, 3) turned 30 degrees, about (1.5, 0, 2.6). Once picked, it
-        // sits 0.5 further along its own forward.
-        Assert.True(Vector3.Distance(new Vector3(1.5f, 0, 2.6f) + kitchen.transform.forward * 0.5f, kitchen.transform.position) < 0.01f);
+        // Once picked, it sits 0.5 further along its own forward.
+        AssertNear(resting + kitchen.transform.forward * 0.5f, kitchen.transform.position, 0.01f);
         // Aiming straight back points away from every item, so nothing is picked and the kitchen
         // returns to its resting place.
-        controller.LookAt(controller.position + Vector3.back);
-        PlayerLoop.Step();
+        AimAt(controller.position + Vector3.back);
         Assert.Null(ScenePicking.Instance.PickedScene);
-        Assert.True(Vector3.Distance(new Vector3(1.5f, 0, 2.6f), kitchen.transform.position) < 0.01f);
+        AssertNear(resting, kitchen.transform.position, 0.01f);
     }
 
     [Fact]
     public void TheMenuOpenedAgainKeepsOneSceneInfoHolder()
     {
-        PlayerLoop.Install();
-        foreach (var root in UnityEngine.SceneManagement.SceneManager.GetRootGameObjects())
-            UnityEngine.Object.DestroyImmediate(root);
+        StartEmptyScene();
         // Scene loads by these names run these builders, and the main scene builds nothing.
-        UnityEngine.SceneManagement.SceneManager.Scenes["Menu"] = MenuExample.BuildMenu;
-        UnityEngine.SceneManagement.SceneManager.Scenes["MainScene"] = () => { };
+        SceneManager.Scenes["Menu"] = MenuExample.BuildMenu;
+        SceneManager.Scenes["MainScene"] = () => { };
         MenuExample.BuildMenu();
         // The test runner's command line opens the main scene; the menu is then opened again.
         PlayerLoop.Run(2);
         SceneInfoHolder.Instance.LoadMenu();
         PlayerLoop.Run(2);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<SceneInfoHolder>());
+        Assert.Single(Object.FindObjectsOfType<SceneInfoHolder>());
     }
 
     [Fact]
@@ -127,14 +155,14 @@
         // With a limit of one, an entry with a set key is still stored after a single-object
         // entry, and the other way round.
         GameObject a = new GameObject("A"), b = new GameObject("B");
-        var singleFirst = new GameObject("Preview Cache").AddComponent<Garlarel.Preview.PreviewCache>();
-        singleFirst.CacheSizeLimit = 1;
+        // Each call builds a new array, so the lookup has to match the objects and not the array.
+        GameObject[] Pair() => new[] { a, b };
+        var singleFirst = NewCacheOfOne();
         singleFirst.PutPreview(a, new Texture2D(1, 1));
-        singleFirst.PutPreview(new[] { a, b }, new Texture2D(1, 1));
-        Assert.True(singleFirst.TryGetPreview(new[] { a, b }, out _));
-        var setFirst = new GameObject("Preview Cache").AddComponent<Garlarel.Preview.PreviewCache>();
-        setFirst.CacheSizeLimit = 1;
-        setFirst.PutPreview(new[] { a, b }, new Texture2D(1, 1));
+        singleFirst.PutPreview(Pair(), new Texture2D(1, 1));
+        Assert.True(singleFirst.TryGetPreview(Pair(), out _));
+        var setFirst = NewCacheOfOne();
+        setFirst.PutPreview(Pair(), new Texture2D(1, 1));
         setFirst.PutPreview(a, new Texture2D(1, 1));
         Assert.True(setFirst.TryGetPreview(a, out _));
     }
